The sound manager is given two background music clips but only ever plays one of them, picked at random when the scene starts. If the music source does not loop, the music simply falls silent once that track ends and stays silent for the rest of the session. Designers should be able to switch on an option that makes the two tracks follow each other for as long as music is enabled. Without the option, behaviour stays exactly as it is today. Music that the player turns off must stay off.

Right now `PlayBackgroundSound` runs once from `Start`. When the music setting is on and both `backgroundMusic_Clip1` and `backgroundMusic_Clip2` are assigned, it picks one of them from an even or odd `Random.Range(0,1000)` and calls `backgroundMusic.Play()`. After that the only calls that touch the music source are `Play` and `Stop` in `HandleMusicOn_Event`, `HandleMusicOff_Event` and `HandleSettings_Music_Button_Clicked_Event`, plus the volume handling in `Update`. None of them ever changes the clip again.

So whether music keeps going depends entirely on the `loop` setting of the source. In the example scene the source comes from a bare `AddComponent<AudioSource>()`, which does not loop. There the chosen track plays once, ends, and the scene goes quiet. Even when the source does loop, the second clip is dead weight for that session: it can only be heard if the coin flip in a later scene lands on it.

What I want is an opt-in inspector option, `alternateBackgroundMusic`. When it is on and both clips are assigned, the other track starts as soon as the current one finishes. It has to be opt-in with a default of false. A designer who set the source to loop on purpose, or who relies on the present silence after one track, should see no difference until they tick the box. The option is a public field because the other settings here (clips, sources) are public fields set in the inspector or by scene-building code. A public bool keeps that same style.

The core difficulty is telling apart "the track ran out" from "we stopped it". Both leave `backgroundMusic.isPlaying` false. `HandleMusicOff_Event` stops the source, and so does the settings button when `isMusic` is false. If `Update` advanced to the next track whenever the source was silent, it would restart music the player had just turned off. I also cannot lean on `MainGame.Instance.Game.isMusic` alone for this. The music-off event probably goes together with that flag being cleared, but that still has to be checked, and the file never assumes it. So I keep a private `isBackgroundMusicRequested` flag. It is set whenever this component starts the music and cleared whenever it stops it. Silence with the flag set then means the track ended on its own.

To keep that flag honest, every `Play` and `Stop` on the music source goes through two small helpers, `StartBackgroundMusic` and `StopBackgroundMusic`. The three event handlers and `PlayBackgroundSound` call these instead of the source directly. The handlers keep their meaning: music-on still plays, music-off still stops, and the settings button still follows `isMusic`. The only difference is the bookkeeping.

The other way to go would be a coroutine that waits for `clip.length` and then swaps tracks, in the style of `PlayEnemyFiringSoundWithDelay`. I prefer checking in `Update`. A timed coroutine drifts out of step as soon as the music is stopped and restarted, and it would have to be cancelled on every stop. It also keeps counting while the source is stopped. A per-frame check of `isPlaying` against the flag needs no cancellation, and `Update` already looks after the music every frame for the action-camera mute.

There is a catch with looping. A looping source never reaches the end of its clip, so `isPlaying` never drops and the other track would never get a turn. When the option is on and both clips exist, `StartBackgroundMusic` therefore sets `backgroundMusic.loop` to false before playing. It does this inside the helper rather than only in `PlayBackgroundSound`, because music that first starts later through `HandleMusicOn_Event` or the settings button never passes through `PlayBackgroundSound`. With the option off, or with a clip missing, `loop` is left as the inspector set it.

The check itself is `IsBackgroundTrackFinished`. It requires a non-null source, the request flag, the option with both clips (`CanAlternateBackgroundMusic`), `isMusic` still on, and a source that is not playing. Only then does `PlayNextBackgroundTrack` run. That method picks `backgroundMusic_Clip2` if the current clip is `backgroundMusic_Clip1`, and `backgroundMusic_Clip1` for anything else. "Anything else" covers the second clip and also a clip assigned in the inspector that is neither of the two. It then goes through `StartBackgroundMusic` again, so the flag and `loop` stay consistent. I put the check after the existing volume block in `Update` and leave that block alone, so the action-camera mute and restore work as before. A track that ends while `actionCamera.InAction` holds is replaced at volume zero, and the volume logic restores it once the action ends, like any other track.

Take the example scene with the option switched on and `Random.Range` returning an odd number. Today `Start` assigns `backgroundMusic_Clip2`, plays it once on the non-looping source, and once it ends `isPlaying` stays false for good. With the new code, the first frame after it ends finds the flag set and the source silent. The clip becomes `backgroundMusic_Clip1` and plays, and after that one ends the clip goes back to `backgroundMusic_Clip2`. The same scene with the option left off keeps today's behaviour: `CanAlternateBackgroundMusic` is false, so `loop` is never touched and `Update` never advances.

Now the player opens settings and turns music off. The settings handler sees `isMusic` false and calls `StopBackgroundMusic`, which clears the flag. From then on `Update` sees a silent source but no request, and does nothing. Turning music back on calls `StartBackgroundMusic`, which replays the current clip from the start, just as the bare `Play()` does today. The alternation then picks up again when that clip ends.

There are some edge cases. If `isMusic` is off at `Start`, `PlayBackgroundSound` does nothing, the flag stays false, and nothing auto-starts. If only one clip is assigned, the option has no effect, which matches the existing rule that the random pick only happens with both clips present. The enemy firing sound lives on its own source and is untouched. Pause, resume, game over and level completion never stopped the music before, and they still do not. Because the flag is per component and never cleared by `OnDisable`, re-enabling the object with the option on probably makes the music continue with the other track rather than stay silent. That seems a reasonable reading of "keep the music going".

Two comments need care. The header comment should mention the alternation so it still describes everything the class does with music. The comment in `PlayBackgroundSound` about keeping the inspector clip when one is missing stays true. The new field gets a summary in the same style as `isFiringStarted`, spelling out that the option turns off looping and that it is off by default.

A test should pin down four things. With the option off, the clip and `loop` are unchanged after the first track ends. With it on, the clip flips between the two assigned clips each time the source stops by itself. A music-off event, or a settings click with `isMusic` false, does not lead to a restart on later frames. Finally, a source configured to loop has `loop` cleared once music starts with the option on and both clips present. Scene-building code that only assigns the clips and sources keeps compiling and keeps today's behaviour, since the new option defaults to false.

@@ -4,7 +4,8 @@
  * the sound setting is on. Background music on its own source follows the music setting, and
  * Update mutes it while the AS_ActionCamera is InAction. The enemy firing sound starts 1.5 seconds
  * after an enemy-firing event, stops on pause, game over and level completion, and plays again on
- * resume once firing has begun.
+ * resume once firing has begun. When alternateBackgroundMusic is on and both music clips are set,
+ * the two clips follow each other for as long as the music stays on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	
 	public AudioClip backgroundMusic_Clip1;
 	public AudioClip backgroundMusic_Clip2;
+	
+	/// <summary>
+	/// When on and both music clips are set, the other clip starts as soon as the current one ends.
+	/// Looping is switched off on the music source for this, since a looping clip never ends. Off by
+	/// default, so the music source behaves as set in the inspector.
+	/// </summary>
+	public bool alternateBackgroundMusic;
+	
+	/// <summary>
+	/// True while this component has started the music and not stopped it, so Update can tell a
+	/// track that ran out from one that was stopped on purpose.
+	/// </summary>
+	private bool isBackgroundMusicRequested;
 	
 	public AudioSource backgroundMusic;
 	public AudioSource backgroundFiringSound;
@@ -57,12 +71,12 @@
 
 	void HandleMusicOff_Event ()
 	{
-		backgroundMusic.Stop();
+		StopBackgroundMusic();
 	}
 
 	void HandleMusicOn_Event ()
 	{
-		backgroundMusic.Play();
+		StartBackgroundMusic();
 	}
 	
 	void OnDisable()
@@ -120,11 +134,11 @@
 		// This reads the current isMusic flag and starts or stops the music to match.
 		if(MainGame.Instance.Game.isMusic)
 		{
-			backgroundMusic.Play();
+			StartBackgroundMusic();
 		}
 		else
 		{
-			backgroundMusic.Stop();
+			StopBackgroundMusic();
 		}
 	}
 	
@@ -196,6 +210,12 @@
 				backgroundMusic.volume = backgroundMusicVolume;
 			}
 		}
+		
+		// When the current track has run to its end on its own, the other track takes over.
+		if(IsBackgroundTrackFinished())
+		{
+			PlayNextBackgroundTrack();
+		}
 	}
 	
 	void PlayBackgroundSound()
@@ -209,8 +229,52 @@
 				backgroundMusic.clip = Random.Range(0,1000)%2==0 ? backgroundMusic_Clip1 : backgroundMusic_Clip2;
 			}
 			
-			backgroundMusic.Play();
-		}
+			StartBackgroundMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the background music and remembers that it is meant to be sounding.
+	/// </summary>
+	void StartBackgroundMusic()
+	{
+		isBackgroundMusicRequested = true;
+		if(CanAlternateBackgroundMusic())
+		{
+			// A looping source never reaches the end of its clip, so the other track could not follow.
+			backgroundMusic.loop = false;
+		}
+		backgroundMusic.Play();
+	}
+	
+	/// <summary>
+	/// Stops the background music so that Update does not move on to the next track.
+	/// </summary>
+	void StopBackgroundMusic()
+	{
+		isBackgroundMusicRequested = false;
+		backgroundMusic.Stop();
+	}
+	
+	bool CanAlternateBackgroundMusic()
+	{
+		return alternateBackgroundMusic && backgroundMusic_Clip1 != null && backgroundMusic_Clip2 != null;
+	}
+	
+	bool IsBackgroundTrackFinished()
+	{
+		return backgroundMusic != null
+			&& isBackgroundMusicRequested
+			&& CanAlternateBackgroundMusic()
+			&& MainGame.Instance.Game.isMusic
+			&& !backgroundMusic.isPlaying;
+	}
+	
+	void PlayNextBackgroundTrack()
+	{
+		// Any clip other than the first, including one set in the inspector, is followed by the first.
+		backgroundMusic.clip = backgroundMusic.clip == backgroundMusic_Clip1 ? backgroundMusic_Clip2 : backgroundMusic_Clip1;
+		StartBackgroundMusic();
 	}
 	
 }
